When a prototype GroupBox holds anything inside a Panel or an inner GroupBox, cloning it drops that whole section without a word: the container is missing from the new box and so is everything in it. Check boxes and radio buttons vanish the same way, even when they sit directly on the prototype.

A cloned channel should contain these controls too, arranged as on the prototype at any depth, and renumbered and retagged like every other copied control. Prototypes could then be laid out in sections. Existing ClonePrototype calls must keep working unchanged.

The cloning loop walks prototype.Controls and nothing deeper, and its own comment says that controls nested inside a child container are not descended into. Each pass begins with newControl set to null, and a chain of type tests decides what gets built. If no test matches, newControl is still null when the chain ends, the check before the renumbering fails, and the loop moves on. No exception is thrown and nothing marks the gap, so the person who designed the prototype only notices a hole in the cloned box.

Two kinds of control fall into that hole. Panel and GroupBox children have no branch, and losing one loses everything inside it, including controls that would be copied perfectly well one level up. CheckBox and RadioButton have none either. They look close to Button, but in Windows Forms they derive from ButtonBase rather than Button, so the test for Button does not catch them.

I treat these as one piece of work because they depend on each other in practice. Radio buttons exclude one another by parent: all those sharing a container form one group. A prototype with two independent sets of choices therefore needs inner containers, and supporting radio buttons without containers would leave half of that layout impossible. The reverse is just as awkward, since a section is an obvious home for a bypass check box.

The walk has to become recursive. The public method should keep the work that happens once per clone, which is building the box, naming it, setting its caption and returning it. The loop goes into a private method, CloneChildren, that takes a source and a target container along with the two index strings and the tag pattern arguments. ClonePrototype calls it once for the outer box, and the branches for Panel and GroupBox call it again for their own contents.

An alternative is to call ClonePrototype itself for an inner GroupBox, since it already turns one box into another. That does not fit. It takes only a GroupBox, so panels would still need something else, and it is written for a top-level box that the caller places, whereas an inner box has to keep its location, tag and tab order. Flattening nested controls into the outer box is worse still: their locations are relative to their own container, and separate radio groups would merge into one.

Where the recursion is triggered matters. It is tempting to descend into any new control that has children, after the chain of type tests. But the custom controls handled by earlier branches may build children in their own constructors, and copying those again would probably duplicate them. So only the Panel and GroupBox branches descend, and they come last in the chain, which means every type recognised today is still matched by the branch that matches it today.

Take a prototype with index 0 whose only child is a Panel named panelFilter0, holding a CheckBox named bypass0 with the tag bypass0, cloned to index 3. Under the present lines the Panel matches nothing, newControl stays null, and the returned box has zero controls. Under the new lines the box has one control, panelFilter3, and that panel contains a check box whose name and tag are both bypass3, with the prototype's check state.

For an inner GroupBox the caption needs a decision. The outer box already gets its caption by replacing the prototype number with the new one, so a section captioned Band 0 should follow suit. With index 0 cloned to 2, that section is absent today; afterwards it appears with the caption Band 2. I leave the text of check boxes and radio buttons as it stands on the prototype, because it describes a function rather than a channel.

The number swap is a plain string replacement, and nested controls inherit its limits. With prototype index 1 and new index 2, an inner caption of Band 11 comes out as Band 22. That is the same rule the outer caption follows, and callers may depend on the exact names and tags it yields, so I do not want to alter it here. Someone designing a prototype with numbered sections should simply choose an index that does not collide with the section numbers.

State needs some care on the new branches. For a check box I copy ThreeState and CheckState, which also covers the indeterminate case that Checked alone would lose. For a radio button I copy Checked, and since the new button has no parent at that moment, setting it cannot clear a sibling. One trap is that assigning BackColor at run time on these controls switches UseVisualStyleBackColor off, so that property has to be assigned after the colour or the clone loses its themed look.

A few boundaries stay. A control that still matches no branch is left out together with whatever it contains, and the comment at the null assignment should say so. A class derived from Panel, such as FlowLayoutPanel, is recreated as a plain Panel; its children keep the positions they have on the prototype, but the clone does not reflow them. A scrollable panel that happens to be scrolled while it is cloned hands over shifted child locations, so prototypes should be cloned unscrolled.

For callers, both public signatures remain, and a prototype made only of types already supported goes through the same branches in the same order. The factory is a lazily created single instance reached through a property, so CloneChildren keeps everything in its parameters and adds no field that could leak from one clone to the next. Event handlers are not copied onto the new controls, so callers must wire the check boxes and radio buttons themselves.

That wiring is the one thing I still have to check elsewhere. Code that attaches handlers probably walks the Controls collection of the returned box, and a flat walk does not reach a control inside a panel. Such code would need to recurse or use Controls.Find with its search through all children. It only matters for prototypes that actually contain sections, whose contents are missing from the clone today in any case.

A test should build a prototype with a Panel that contains a GroupBox that contains a CheckBox, and assert the same three levels in the clone with renumbered names at each. It should cover the tag pattern on a nested control with replaceTag true, since those arguments now travel through the recursion. It should also put a checked RadioButton in each of two panels and confirm both are still checked after cloning, and confirm that the prototype's own collections keep their counts.

@@ -2,9 +2,10 @@
  * Builds a new GroupBox from a prototype GroupBox so each channel or instance gets its own set of
  * controls, renumbered from the prototype's index to a new one. The short overload forwards to the
  * full one with tag pattern replacement turned off. The full overload copies the box size and
- * renumbers its caption. It then walks the prototype's direct child controls, recreating each
- * supported type and copying a chosen set of properties by type. Finally it rewrites the indices
- * in each copied control's Tag and Name and adds the control to the new box, which is returned
+ * renumbers its caption. It then walks the prototype's child controls, recreating each supported
+ * type and copying a chosen set of properties by type. Panels and inner group boxes are walked in
+ * the same way, so the clone keeps the prototype's nesting. Finally it rewrites the indices in each
+ * copied control's Tag and Name and adds the control to its new container. The new box is returned
  * unattached to any form.
  */
 using System.Drawing;
@@ -35,6 +36,8 @@
         /// <summary>
         /// Clones a pre-defined prototype (given just the <see cref="GroupBox"/> for the prototype) into
         /// a new instance with supporting enumerated controls for multIChannel processors.
+        /// Controls inside a <see cref="Panel"/> or an inner <see cref="GroupBox"/> are cloned too, and
+        /// stay inside the copy of their container.
         /// </summary>
         /// <param name="prototype"></param>
         /// <param name="newIndex">0 based index (e.g. First instance = 0) for indexing controls like: outputGain1</param>
@@ -59,12 +62,33 @@
             // newIndex 3 turn "Channel 0" into "Channel 3".
             newBox.Text = prototype.Text.Replace(protoNum, newNum);
 
-            // Only direct children are visited; controls nested inside a child container are not
-            // descended into.
-            foreach(Control orig in prototype.Controls)
+            CloneChildren(prototype, newBox, protoNum, newNum, replaceTag, pattern, newPattern);
+
+            // The box is returned unparented; the caller must add it to a form or container for it
+            // to be shown.
+            return newBox;
+        }
+
+        /// <summary>
+        /// Clones every supported child of one container into another, descending into nested panels
+        /// and group boxes.
+        /// </summary>
+        /// <param name="source">Container on the prototype whose children are copied</param>
+        /// <param name="target">New container that receives the copies</param>
+        /// <param name="protoNum">Index of the prototype, as it appears in names and tags</param>
+        /// <param name="newNum">Index that takes its place in the copies</param>
+        /// <param name="replaceTag">True to also replace pattern in the renumbered tags</param>
+        /// <param name="pattern"></param>
+        /// <param name="newPattern"></param>
+        private void CloneChildren(Control source, Control target, string protoNum, string newNum,
+                                   bool replaceTag, string pattern, string newPattern)
+        {
+            // Only direct children are visited here; the Panel and GroupBox branches call this
+            // method again for their own contents.
+            foreach(Control orig in source.Controls)
             {
                 // Stays null for any control type not matched below, and such controls are left
-                // out of the new box.
+                // out of the clone together with anything nested inside them.
                 Control newControl = null;
                 
                 if(orig is Label)
@@ -164,6 +188,50 @@
                     newControl.Tag = orig.Tag;
                     newControl.Text = orig.Text;
                     (newControl as Button).FlatStyle = (orig as Button).FlatStyle;
+                }
+                else if(orig is CheckBox)
+                {
+                    // ThreeState and CheckState are copied rather than Checked, so an indeterminate
+                    // box stays indeterminate in the clone.
+                    newControl = new CheckBox();
+                    (newControl as CheckBox).Appearance = (orig as CheckBox).Appearance;
+                    (newControl as CheckBox).CheckAlign = (orig as CheckBox).CheckAlign;
+                    (newControl as CheckBox).TextAlign = (orig as CheckBox).TextAlign;
+                    (newControl as CheckBox).FlatStyle = (orig as CheckBox).FlatStyle;
+                    (newControl as CheckBox).ThreeState = (orig as CheckBox).ThreeState;
+                    (newControl as CheckBox).CheckState = (orig as CheckBox).CheckState;
+                    newControl.BackColor = orig.BackColor;
+                    newControl.ForeColor = orig.ForeColor;
+                    // Assigning BackColor turns this off, so it has to come afterwards.
+                    (newControl as CheckBox).UseVisualStyleBackColor = (orig as CheckBox).UseVisualStyleBackColor;
+                    newControl.AutoSize = orig.AutoSize;
+                    newControl.Location = new Point(orig.Location.X, orig.Location.Y);
+                    newControl.Name = orig.Name;
+                    newControl.Size = new Size(orig.Size.Width, orig.Size.Height);
+                    newControl.TabIndex = orig.TabIndex;
+                    newControl.Tag = orig.Tag;
+                    newControl.Text = orig.Text;
+                }
+                else if(orig is RadioButton)
+                {
+                    // The new button has no parent yet, so setting Checked cannot clear a sibling.
+                    newControl = new RadioButton();
+                    (newControl as RadioButton).Appearance = (orig as RadioButton).Appearance;
+                    (newControl as RadioButton).CheckAlign = (orig as RadioButton).CheckAlign;
+                    (newControl as RadioButton).TextAlign = (orig as RadioButton).TextAlign;
+                    (newControl as RadioButton).FlatStyle = (orig as RadioButton).FlatStyle;
+                    (newControl as RadioButton).Checked = (orig as RadioButton).Checked;
+                    newControl.BackColor = orig.BackColor;
+                    newControl.ForeColor = orig.ForeColor;
+                    // Assigning BackColor turns this off, so it has to come afterwards.
+                    (newControl as RadioButton).UseVisualStyleBackColor = (orig as RadioButton).UseVisualStyleBackColor;
+                    newControl.AutoSize = orig.AutoSize;
+                    newControl.Location = new Point(orig.Location.X, orig.Location.Y);
+                    newControl.Name = orig.Name;
+                    newControl.Size = new Size(orig.Size.Width, orig.Size.Height);
+                    newControl.TabIndex = orig.TabIndex;
+                    newControl.Tag = orig.Tag;
+                    newControl.Text = orig.Text;
                 }
                 else if(orig is TrackBar)
                 {
@@ -223,6 +291,38 @@
                     newControl.Size = new Size(orig.Size.Width, orig.Size.Height);
                     newControl.TabIndex = orig.TabIndex;
                     newControl.Tag = orig.Tag;
+                }
+
+                else if(orig is Panel)
+                {
+                    // Types derived from Panel come out as a plain Panel, with their children at
+                    // the positions they have on the prototype.
+                    newControl = new Panel();
+                    (newControl as Panel).BorderStyle = (orig as Panel).BorderStyle;
+                    (newControl as Panel).AutoScroll = (orig as Panel).AutoScroll;
+                    newControl.BackColor = orig.BackColor;
+                    newControl.Location = new Point(orig.Location.X, orig.Location.Y);
+                    newControl.Name = orig.Name;
+                    newControl.Size = new Size(orig.Size.Width, orig.Size.Height);
+                    newControl.TabIndex = orig.TabIndex;
+                    newControl.Tag = orig.Tag;
+                    CloneChildren(orig, newControl, protoNum, newNum, replaceTag, pattern, newPattern);
+                }
+
+                else if(orig is GroupBox)
+                {
+                    // The caption is renumbered in the same way as the caption of the outer box.
+                    newControl = new GroupBox();
+                    (newControl as GroupBox).FlatStyle = (orig as GroupBox).FlatStyle;
+                    newControl.BackColor = orig.BackColor;
+                    newControl.ForeColor = orig.ForeColor;
+                    newControl.Location = new Point(orig.Location.X, orig.Location.Y);
+                    newControl.Name = orig.Name;
+                    newControl.Size = new Size(orig.Size.Width, orig.Size.Height);
+                    newControl.TabIndex = orig.TabIndex;
+                    newControl.Tag = orig.Tag;
+                    newControl.Text = orig.Text.Replace(protoNum, newNum);
+                    CloneChildren(orig, newControl, protoNum, newNum, replaceTag, pattern, newPattern);
                 }
 
                 // Skips the renumbering and adding for unsupported control types.
@@ -255,15 +355,11 @@
                     // appears.
                     if (newControl.Name.Contains("ESPLink_"))
                         newControl.Name = newControl.Name.Replace("ESPLink_", "");
-                    // Adding to the new box's collection leaves the prototype's own Controls
+                    // Adding to the new container's collection leaves the prototype's own Controls
                     // collection unchanged during the loop.
-                    newBox.Controls.Add(newControl);   
+                    target.Controls.Add(newControl);
                 }
             }
-
-            // The box is returned unparented; the caller must add it to a form or container for it
-            // to be shown.
-            return newBox;
         }
     }
 }
